Fill always deletes any table row whose IDs do not resolve to an object in the Gantt model. That is right when the dataset is only a mirror of the model. It is destructive when a caller refreshes the tables from the model while holding rows it has added but not yet pushed with Update: those Added rows silently disappear. Callers need a way to make Fill leave unmatched rows alone and only add and refill rows for model objects. The option must be a public, designer-visible setting, and the current deleting behaviour must stay the default.

Today each of the four per-table Fill routines works the same way. FillActivities, FillResources, FillConstraints and FillReservations scan table.Select(). Every row whose ID lookup returns a model object goes into a hashtable keyed by that object. Every row that resolves to nothing goes into a garbage list. After the scan, each garbage row gets row.Delete(), and only then does the recursive or flat refill run from the model's collections. This deletion has no condition. The comment in FillActivities spells out the consequence: a row that is still Added vanishes from the table, and any other row is marked Deleted.

That hurts the insert-then-refresh workflow. Say a user adds a row for a new activity "X" to the activity table and a reservation row pointing at "X", then calls Fill to pick up model changes before calling Update. FindActivity for "X" returns null, because the model does not know it yet. The row lands in garbage and, being Added, is removed outright. The reservation row follows, because FindReservation resolves the activity first and gets null. The user's pending work is gone, and the later Update has nothing to push.

I want an adapter-level switch, parallel to the existing AcceptChangesDuringUpdate, that tells Fill whether to delete unmatched rows. It needs a backing field next to _acceptChangesDuringUpdate that starts as true, and a public property with Category, DefaultValue and Description attributes in the same style, so it shows up in the designer beside the Update option. I'll call it RemoveUnmatchedRowsDuringFill; users set it by that name. The default of true keeps every current result unchanged.

Inside the four Fill routines I only guard the deletion loop with the property. I still let the scan build the garbage list. Skipping the collection would mean touching the scan in four places for no gain, and the scan already has to run to build the hashtable. Because an unmatched row is never placed in the hashtable, the refill never hands it to a model object. Fill's other behaviour therefore stays the same: matched rows are refilled, and model objects without a row get a new row from NewRow.

I considered a per-call overload of Fill taking a flag. The file already expresses such policy through a component property (AcceptChangesDuringUpdate), though, and a property is what a designer-configured adapter can use. A property also keeps the public Fill signature as it is, which the GanttModelAdapter subclass and its callers rely on. Another option is to keep only Added rows and still delete stale Unchanged ones. That would encode one particular workflow into the adapter. A plain keep-or-delete switch is easier to reason about, and callers who want to clear stale rows still have CheckUnchangedRows.

Edge cases follow. With the option off, a row whose object was deleted from the model stays in the table as Unchanged or Modified. A following Update then finds nothing through the Original ID and does nothing for it, because the Modified and Deleted branches all check for null. That is harmless, though the row is stale, which is the trade-off the caller asked for. A kept Added row is exactly what Update is built to consume. Activities and resources are updated before constraints and reservations, so a kept reservation row naming a kept activity row resolves during Update. The flag applies to all four tables equally. Mixing policies per table would be surprising.

Taking the example above with the option left at true, Fill ends with row "X" and its reservation row gone, and the tables mirror the model only. With the option set to false, Fill leaves row "X" as Added. It also leaves the reservation row in its current state and refills row A (which matches model activity A) from the model. A subsequent Update then creates activity X and its reservation. A second example: a Modified row whose Current ID was edited to a value unknown to the model. Today Fill marks it Deleted, so Update removes the object found by its Original ID. With the option off, the row stays Modified and Update applies the rename through the Original lookup instead.

Comments need mending where they become incomplete. The header says Fill deletes rows whose IDs resolve to nothing, so it should say this happens unless the option is turned off. The deletion comment in FillActivities should say that with the option off the rows are left alone. The field's summary should state what the default means, as the AcceptChanges field's summary does.

A test should fill a dataset containing an Added activity row with an unknown ID and an Unchanged row for an object no longer in the model. It should assert that with the default both rows are gone or marked Deleted. It should assert that with RemoveUnmatchedRowsDuringFill set to false both rows keep their state and the matched rows are still refilled. It should also check that an Update after the second Fill creates the pending activity.

Nothing in the Update, Check or comparer code changes. Only Fill consults the new property, and with the default it runs exactly the same deletion loop as before.

@@ -2,11 +2,11 @@
  * Copies a Gantt data model into the tables of an ADO.NET DataSet, and pushes row edits from those
  * tables back into the model. Fill walks the model's activities, resources, constraints and
  * reservations in that order. It matches each object to an existing row by the IDs a subclass
- * reads from the row, reuses matched rows, deletes rows whose IDs resolve to nothing and adds rows
- * for the rest. Update reads each row's RowState in the same table order and creates, edits, moves
- * or removes model objects, then by default calls AcceptChanges. Subclasses supply the tables, the
- * ID columns and the copying in both directions through virtual hooks, and GanttModel must be set
- * before Fill or Update.
+ * reads from the row, reuses matched rows, deletes rows whose IDs resolve to nothing unless
+ * RemoveUnmatchedRowsDuringFill is turned off, and adds rows for the rest. Update reads each row's
+ * RowState in the same table order and creates, edits, moves or removes model objects, then by
+ * default calls AcceptChanges. Subclasses supply the tables, the ID columns and the copying in both
+ * directions through virtual hooks, and GanttModel must be set before Fill or Update.
  */
 using System;
 using System.Data;
@@ -37,6 +37,11 @@
         /// inspect the changed rows first.
         /// </summary>
         private bool _acceptChangesDuringUpdate = true;
+        /// <summary>
+        /// Starts as true, so Fill deletes rows whose IDs resolve to no model object. Turning it
+        /// off keeps such rows, for example rows added to the tables but not yet pushed by Update.
+        /// </summary>
+        private bool _removeUnmatchedRowsDuringFill = true;
 
         protected BaseGanttModelAdapter() {
             // Each comparer keeps this adapter so it can call the adapter's overridable index
@@ -84,6 +89,17 @@
         {
             get { return _acceptChangesDuringUpdate; }
             set { _acceptChangesDuringUpdate = value; }
+        }
+
+        // Fill options
+
+        [Category ( "Fill" )]
+        [DefaultValue ( true )]
+        [Description ( "Whether or not Fill will delete rows that match no object of the Gantt model." )]
+        public bool RemoveUnmatchedRowsDuringFill
+        {
+            get { return _removeUnmatchedRowsDuringFill; }
+            set { _removeUnmatchedRowsDuringFill = value; }
         }
 
         // Internal subroutines used for the control flow
@@ -465,9 +481,12 @@
                 }
             }
             // Deletion waits until the scan is over. A row that is still Added vanishes from the
-            // table, while any other row is marked Deleted.
-            foreach ( DataRow row in garbage ) {
-                row.Delete();
+            // table, while any other row is marked Deleted. With RemoveUnmatchedRowsDuringFill
+            // turned off the rows stay as they are, and Fill only adds and refills rows.
+            if ( RemoveUnmatchedRowsDuringFill ) {
+                foreach ( DataRow row in garbage ) {
+                    row.Delete();
+                }
             }
             // Starts from the root collection; nested activities are reached by recursion.
             FillActivities( _model.Activities, table, htable );
@@ -517,8 +536,10 @@
                     garbage.Add( row );
                 }
             }
-            foreach ( DataRow row in garbage ) {
-                row.Delete();
+            if ( RemoveUnmatchedRowsDuringFill ) {
+                foreach ( DataRow row in garbage ) {
+                    row.Delete();
+                }
             }
             FillResources( _model.Resources, table, htable );
             table.EndLoadData();
@@ -564,8 +585,10 @@
                     garbage.Add( row );
                 }
             }
-            foreach ( DataRow row in garbage ) {
-                row.Delete();
+            if ( RemoveUnmatchedRowsDuringFill ) {
+                foreach ( DataRow row in garbage ) {
+                    row.Delete();
+                }
             }
             FillConstraints( _model.Constraints, table, htable );
             table.EndLoadData();
@@ -607,8 +630,10 @@
                     garbage.Add( row );
                 }
             }
-            foreach ( DataRow row in garbage ) {
-                row.Delete();
+            if ( RemoveUnmatchedRowsDuringFill ) {
+                foreach ( DataRow row in garbage ) {
+                    row.Delete();
+                }
             }
             FillReservations( _model.Reservations, table, htable );
             table.EndLoadData();
